When a message panel closes because its countdown runs out, nobody has pressed a button, yet the receiver still gets the ok callback. For a timed confirm dialog that means silence is taken as agreement, and for a panel that already has an expiry callback the receiver is told twice. Callers should be able to choose, per panel, whether running out of time counts as ok, as cancel, or as no answer at all. A player's own click, or a close requested before the time is up, must still decide the result. Panels that choose nothing must behave as today.

The countdown in Update never says what an expiry means. When `m_expire_time <= m_cur_time` holds, it runs `_time_expire_callback` and then goes on to `request_finish`, without recording anything in `m_e_event`. The decision is therefore left to `finish`, where the last `else`, reached when the event is neither ok nor cancel, sends `m_callback_ok`. An untouched panel that times out is thus reported as accepted.

That fallback is not wrong for a plain notice that disappears by itself, and some callers probably rely on it: a panel closed from code with no event recorded goes through the same branch. So I don't want to turn the fallback into a cancel or remove it. The gap is that the caller has no say. I make the expiry outcome a setting whose default keeps the present rule, and three further choices cover ok, cancel and silence.

I considered having callers write `m_e_event` themselves from the expiry callback, since the field is public. The callback does run before `request_finish`, so setting a cancel there would work. But it needs a reference to the panel in every callback, and it offers no way to say "no answer", because the invalid event is exactly what leads to the ok callback. Changing the parameters of `set_auto_destroy` is also unattractive: the GUI manager already calls it with a time and a callback. A separate `set_expire_result` leaves that call alone, and it can come before or after `set_auto_destroy`, because neither overwrites the other's setting.

For the values I use a small enum inside the panel class rather than `e_msg_event`. Reusing that one would make `_e_invalid` ambiguous, since it could mean either "keep the old behaviour" or "send nothing". Four named results, `_e_default`, `_e_ok`, `_e_cancel` and `_e_silent`, make the difference explicit at the call site and leave the shared event type untouched.

Take a panel with a lifetime of 5 seconds, both callbacks set, and no click. At a `m_cur_time` of 5.01 the comparison succeeds. Today `m_e_event` is still `_e_invalid`, so `finish` lands in its last branch and the receiver gets `m_callback_ok`. With the result set to `_e_cancel`, the expiry first records `e_msg_event._e_cancel`, and the branch that sends `m_callback_cancel` is taken instead. With `_e_silent`, the event is invalid and the last branch is skipped, so only the function given to `set_auto_destroy` hears about it. With `_e_default`, the event is not touched and the ok goes out as before.

The outcome has to be applied before `_time_expire_callback` runs. A callback may look at `m_e_event`, or may close the panel itself, and in both cases the chosen result should already be in place. It also keeps the order described above that condition: callback first, then `request_finish`.

The awkward case is a close that is already under way. The panel can still be playing its closing animation while Update keeps counting, so a player who presses ok at 4.9 seconds could have that answer replaced by a cancel at 5.0. I avoid this by having `hide_msg` put the setting back to `_e_default`. The button handlers and the back button probably all close through it, and the manager calls it directly, so any close that starts before the expiry keeps its own outcome. The timer goes straight to `request_finish`, so it does not discard its own choice on the way.

The opposite order matters too. After a silent expiry, a click that still arrives while the panel fades out should count. For that reason silence is checked only in the final branch of `finish`, which is not reached once ok or cancel has been recorded. A further `hide_msg` from the manager in that window records no event, so the panel stays silent. The setting is consumed on expiry, and the silent mark is cleared in `start_panel`, so a panel that is shown again does not inherit silence from its previous life.

One consequence needs stating in the comment on the setter: an expiry closes the panel even when the chosen event is the one held by `_lock_evt_hide`. The lock concerns the handlers, whereas the timer asks for the finish itself, so locking cancel and expiring as cancel is a valid combination. The summary of `finish` also has to change, because it promises one callback every time, and that no longer holds for a silent expiry.

A test should drive the time past the lifetime with a receiver that records calls, and check one ok for the default, one ok for `_e_ok`, one cancel for `_e_cancel` and nothing for `_e_silent`, with the expiry function called once in each case. Two more cases pin the ordering: `hide_msg` before the deadline with `_e_cancel` chosen must still give the ok of the present fallback, and an ok recorded during the fade after a silent expiry must reach the receiver.

@@ -104,6 +104,24 @@
     /// </summary>
     query_empty _time_expire_callback;
 
+    /// <summary>
+    /// What the receiver is told when the countdown, and not the player, closes the panel.
+    /// </summary>
+    public enum e_expire_result
+    {
+        _e_default, //!< m_e_event is left as it is; with no event recorded the ok callback is sent
+        _e_ok,      //!< counts as ok
+        _e_cancel,  //!< counts as cancel
+        _e_silent,  //!< neither the ok nor the cancel callback is sent
+    }
+
+    e_expire_result _expire_result = e_expire_result._e_default;
+
+    /// <summary>
+    /// True after a silent expiry, until the panel is started again.
+    /// </summary>
+    bool _b_expire_silent = false;
+
     public GameObject m_msg_box;
 
     // .. UI_MSG
@@ -129,6 +147,8 @@
         // are then reset so a panel that is still alive does not expire a second time.
         if (m_expire_time <= m_cur_time)
         {
+            // Recorded first, so the expiry callback already sees the chosen event.
+            apply_expire_result();
             if (null != _time_expire_callback)
             {
                 _time_expire_callback();
@@ -637,6 +657,10 @@
 
     public void hide_msg()
     {
+        // This close has its own outcome. The countdown may still run out during the closing
+        // animation and must not replace it.
+        _expire_result = e_expire_result._e_default;
+
         // 우선 뒤로가기 처리
         request_finish();
     }
@@ -784,6 +808,8 @@
     /// </summary>
     public override void start_panel()
     {
+        _b_expire_silent = false;
+
         //일단 3D 카메라(in-game)을 먼저 비활성화해준다.
         if (null != mgr_gui.singleton._ui_3d_cam)
         {
@@ -940,7 +966,7 @@
     /// <summary>
     /// Final cleanup, run on every path through end_panel. It clears the expiry callback, removes
     /// the panel from the GUI manager by type and by index, sends one callback according to
-    /// m_e_event, destroys the background and restores the cameras.
+    /// m_e_event (none after a silent expiry), destroys the background and restores the cameras.
     /// </summary>
     public override void finish()
     {
@@ -981,8 +1007,9 @@
                 m_receiver.SendMessage(m_callback_cancel, SendMessageOptions.DontRequireReceiver);
             }
         }
-        else
-        {
+        else if (false == _b_expire_silent)
+        {
+            // No event was recorded: this counts as ok unless the countdown expired silently.
             if (null != m_receiver && false == string.IsNullOrEmpty(m_callback_ok))
             {
                 m_receiver.SendMessage(m_callback_ok, SendMessageOptions.DontRequireReceiver);
@@ -1016,6 +1043,36 @@
         _time_expire_callback = p_expire_callback;
     }
 
+    /// <summary>
+    /// Chooses how a countdown that runs out is reported to m_receiver. It can be called before or
+    /// after set_auto_destroy and holds for one close; hide_msg drops it. An expiry closes the
+    /// panel even if the chosen event is locked with set_lock_evt_hide.
+    /// </summary>
+    public void set_expire_result(e_expire_result p_result)
+    {
+        _expire_result = p_result;
+    }
+
+    void apply_expire_result()
+    {
+        if (_expire_result == e_expire_result._e_ok)
+        {
+            m_e_event = e_msg_event._e_ok;
+        }
+        else if (_expire_result == e_expire_result._e_cancel)
+        {
+            m_e_event = e_msg_event._e_cancel;
+        }
+        else if (_expire_result == e_expire_result._e_silent)
+        {
+            // A click during the closing animation still records its event and is then reported.
+            m_e_event = e_msg_event._e_invalid;
+            _b_expire_silent = true;
+        }
+
+        _expire_result = e_expire_result._e_default;
+    }
+
     public void set_loader(bool p_val)
     {
         _b_loader = p_val;
